The tournament leaves the waiting state before the first hole on the strength of one server answer. As soon as a single polled state allows a swing, play moves on, from inside the polling callback, and a following answer that says otherwise comes too late. Please make the move wait for confirmation: a second swing-allowing answer in a row, or three seconds in which no answer contradicts the first. An answer that allows no swing should cancel what came before it. The move itself should happen on the state's own tick, and leaving the state must drop anything unconfirmed.

The whole decision to leave this state sits in HandleOnServerPlayerStateChanged. It looks at the one state it is handed, and if CanSwing is true it fires ON_OBTAIN_BALL on the spot. Nothing is remembered between answers, so the first one that allows a swing is final, and a later one that disagrees has no influence on a move that has already been triggered.

That is a weak basis for this particular step. Before the first hole the player is only waiting, and the server's view is likely to be at its least settled while a tournament is getting under way. If one answer allows a swing and the next does not, the present code has already asked to move on. Waiting a moment costs little here, whereas moving early hands the player on to play that the server has just taken back.

There is a second awkwardness in the same lines. Fire is called while the polling service is still raising OnPlayerStateUpdated, so the trigger goes off in the middle of that event. Exit removes this very handler from the event, and other subscribers further along may find the state machine already changed when their turn comes. Meanwhile Tick is empty, and so is CheckState, which takes a Ticker and does nothing with it. The natural split is for the handler to record what the server says and for the tick to act on it.

The simplest confirmation rule would be to require two swing-allowing answers in a row. On its own I don't trust it. The event is called OnPlayerStateUpdated and the handler speaks of a state that changed, so the service may raise it only when something differs. In that case a second identical answer never arrives and the player waits forever. Whether it raises on every poll still has to be checked, but the rule should not depend on it.

A pure delay has the opposite flaw. If polling is slower than the delay, the contrary answer cannot arrive in time and the wait buys nothing; if polling is quick, the player waits longer than the evidence demands. So I combine the two: two answers in a row settle the matter at the next tick, and a lone answer is believed once three seconds have passed with nothing against it. The three seconds are a judgement rather than something derived from the polling rate, so they belong in a named constant along with the count of two.

For the time I use Stopwatch from System.Diagnostics. It measures real time, so slowing or pausing game time does not stretch the wait for a server that knows nothing about it. It starts with the first answer of a run and is not restarted by later ones, because the question is how long the server's yes has stood. An answer that allows no swing resets both the counter and the watch, so the next yes begins a fresh run with its full three seconds.

Take a swing answer followed by one without a swing, a second apart. Under the present lines the first has CanSwing true and ON_OBTAIN_BALL fires immediately; the second makes no difference to that. Under the new lines the first sets swingAnswers to 1 and starts the watch. Ticks in between see one answer and roughly 1000 milliseconds at most, so IsSwingConfirmed is false, and the second answer puts the count back to 0. Nothing fires.

Now take two swing answers in a row, also a second apart. The present handler fires on the first. The new one counts to 2 on the second, and the next Tick fires the trigger once. With a lone swing answer and then silence, a tick at 2900 milliseconds does nothing and the first tick at 3000 or later fires, since the comparison is inclusive.

The order inside CheckState matters. I clear the run before calling Fire, so if the trigger leaves this state active for whatever reason, the next tick does not fire it again from the same evidence; the server has to confirm anew. Exit clears the run as well, after unsubscribing. State objects are probably created once and entered again, and a leftover answer from an earlier visit must not count towards the next one. With the count at zero, a stray Tick outside the active period is harmless too.

The main assumption is that the control system calls Tick regularly on the active state. That is probably what the method is for, but this state has not relied on it until now, so it needs checking before this ships. The control system builds this state with CreateState<FirstHole>(ServerPlayerState.FIRST_HOLE), and field initialisers with no constructor leave that working. The tournament test that expects the current state's name to be "FirstHole" is also unaffected, as Name is untouched; any test that expects the move right after one answer would now have to tick and wait.

Tests should pin down four things: one swing answer followed by a tick stays in this state, two in a row followed by a tick move on, a swing answer cancelled by a contrary one needs a full new run, and an unconfirmed answer does not survive leaving and re-entering. The lone-answer timeout is worth a slower test with a real wait. The header comment has to change as well, because it says an END state is ignored, while an answer that allows no swing now also drops an unconfirmed one.

@@ -1,9 +1,13 @@
 /*
  * The tournament state before play reaches the first hole: no ball, no swing, no hole selection
  * and no GPS snapping. Enter subscribes to the server player-state polling and Exit unsubscribes,
- * so the handler runs only while this state is active. Unlike CollectBall, it ignores an END state
- * and leaves the rotation locks as they are.
+ * so the handler runs only while this state is active. The handler only keeps track of the answers
+ * that allow a swing; Tick moves play on once they are confirmed. Unlike CollectBall, this state
+ * does nothing on END beyond dropping an unconfirmed swing answer, and it leaves the rotation
+ * locks as they are.
  */
+using System.Diagnostics;
+
 using Braravex.Engine;
 using Braravex.SUG.TM.Networking;
 
@@ -15,6 +19,19 @@
 {
     public class FirstHole : TMState
     {
+        // This many swing answers in a row confirm each other, however quickly they arrive.
+        private const int ConfirmingSwingAnswers = 2;
+
+        // A lone swing answer is believed after this long without a contrary one, in case the
+        // polling service stays silent while the server state does not change.
+        private const long ConfirmationWaitMilliseconds = 3000;
+
+        // Real time since the first swing answer of the current run, independent of game time.
+        private readonly Stopwatch sinceFirstSwingAnswer = new Stopwatch();
+
+        // Swing answers received in a row; zero while there is nothing to confirm.
+        private int swingAnswers;
+
         #region implemented abstract members of TMState
         public override string Name
         {
@@ -64,8 +81,28 @@
             }
         }
 
-        private void CheckState(Ticker ticker)
+        private bool IsSwingConfirmed
         {
+            get
+            {
+                if (swingAnswers == 0)
+                {
+                    return false;
+                }
+
+                return swingAnswers >= ConfirmingSwingAnswers
+                    || sinceFirstSwingAnswer.ElapsedMilliseconds >= ConfirmationWaitMilliseconds;
+            }
+        }
+
+        private void CheckState()
+        {
+            if (IsSwingConfirmed)
+            {
+                // Cleared first, so the same answers can never fire the trigger twice.
+                ForgetSwingAnswers();
+                Fire(TMTrigger.ON_OBTAIN_BALL);
+            }
         }
 
         public override void Enter()
@@ -79,6 +116,7 @@
 
         public override void Tick()
         {
+            CheckState();
         }
 
         public override void Exit()
@@ -87,17 +125,33 @@
 
             TournamentPlayerPollingService pollingService = Main.GetSystem<TournamentPlayerPollingService>();
             pollingService.OnPlayerStateUpdated -= HandleOnServerPlayerStateChanged;
+
+            // An unconfirmed answer must not count towards the next visit to this state.
+            ForgetSwingAnswers();
         }
 
         #endregion
         private void HandleOnServerPlayerStateChanged(TMState state)
         {
-            // Only a polled state that allows a swing moves on, firing ON_OBTAIN_BALL; any other
-            // state is ignored.
-            if (state.CanSwing)
+            // Only takes note of the answer; CheckState fires ON_OBTAIN_BALL from Tick. A polled
+            // state that allows no swing cancels the swing answers before it.
+            if (!state.CanSwing)
             {
-                Fire(TMTrigger.ON_OBTAIN_BALL);
+                ForgetSwingAnswers();
+                return;
             }
+
+            if (swingAnswers == 0)
+            {
+                sinceFirstSwingAnswer.Start();
+            }
+            swingAnswers++;
+        }
+
+        private void ForgetSwingAnswers()
+        {
+            swingAnswers = 0;
+            sinceFirstSwingAnswer.Reset();
         }
     }
 }
